Listing the service instances of a monitored host does more work than it needs to. Both Id-ordered list conversions run a complete sort on every call, even when the instances already arrive in Id order, as rows read by primary key usually do. Rebuilding the interface lists and the entity list also ignores an element count that is often known up front.

Make these conversions cheaper for already ordered data. Results must stay exactly the same: ascending Id order, ties in source order, the entity list in input order, and a missing interface list giving an empty one.

The two list conversions that produce views both go through OrderBy on Id, then Select, then ToList. OrderBy makes no attempt to notice that its input is already in order: it buffers the whole source, extracts a key for every element, and sorts an index over those keys before the first view is built. For a list that is rebuilt each time a host is displayed, that is the part of the work that grows faster than the number of instances, and it is the part that is most often wasted.

It is wasted because of where the data probably comes from. Instances read from a database tend to come back in primary key order, or close to it, even when nobody asks for that. The summary above the output list says the ordering is there to give a stable list whatever order the query returned, so the sort is a guarantee and not a transformation that usually changes anything. I want to keep the guarantee and stop paying for it when it already holds.

The cheapest way to do that is to check first. One pass over neighbouring Ids tells me whether the sequence is non-decreasing, and it can stop at the first pair that is out of order. If the check passes, I map the elements straight through. If it fails, I fall back to the same OrderBy on Id that is there now. The ordered case becomes linear with no sort buffers, and the unordered case pays only for the part of the scan that runs before the first inversion, plus a snapshot when the source is not already an indexable list.

I consider sorting the finished list in place with List.Sort, which would also avoid some of the buffers. I reject it because that sort is not stable, while OrderBy is. Two instances that have not been saved yet could both carry an Id of 0, and today they keep their source order. Dropping the ordering and relying on the caller's query would be faster still, but it would break the promise the summary makes.

The source is only an IEnumerable, so it may be a lazy query, and walking it once for the check and again for the mapping could run that query twice. I therefore use the source directly only when it is an IReadOnlyList, and otherwise take a snapshot with ToList. Arrays and ordinary lists need no copy, and a lazy source is still enumerated exactly once. When the instances are already in order, the snapshot is not an extra burden compared with today, since OrderBy has to buffer the elements anyway.

Take instances with Ids 1, 2, 3 in a list. Under the present code all three go through the key extraction and the index sort, and the views come out as 1, 2, 3. Under the new code the check compares 1 with 2 and 2 with 3, finds nothing out of place, and maps the list as it stands, giving 1, 2, 3 again. With Ids 3, 1, 2 the check stops at the very first pair, the instances go through OrderBy, and the views come out as 1, 2, 3 just as they do now.

Ties matter for the comparison itself. The check has to treat equal neighbours as ordered, so it only fails when the previous Id compares greater than the current one. With Ids 0, 0, 5 the sequence passes and the two zero entries keep their source order, which is exactly what the stable OrderBy yields. I use CompareTo so that the check follows the natural ordering of the Id type, the same ordering OrderBy applies by default. An empty list or a single instance has no neighbours to compare and passes at once.

The remaining conversions do not sort, so there is less to win, and I do not want to oversell it. The two interface projections and the entity list use Select followed by ToList. When the source is a plain list, the library already sizes the result well. When it is some other collection, such as a set, the result can grow by repeated reallocation although the count is known. Asking for the count without enumerating, and reserving that capacity, covers every collection kind and also removes the intermediate iterator for each instance. The ordered views need the same mapping loop, so a single small helper serves all of them.

Null handling has to come out the same. Calling Select or OrderBy on a null sequence throws ArgumentNullException for a parameter called source. TryGetNonEnumeratedCount and ToList throw the same exception with the same parameter name, so a null list or a null Interfaces on the way to the input view still fails that way. On the way to the entity, a null Interfaces yields an empty list today through the null-conditional call and its fallback. I keep that with an explicit null test, so a DTO without interfaces still gives an entity with an empty list.

For a concrete interface case, an input DTO holding one interface named eth0 with IsMonitored true gives an entity whose list holds one HostInterface with the same name and flag, both now and afterwards. The difference is only that the result list is created with room for one element. The returned objects are still fresh lists and never the source collection itself, and the public signatures keep their ICollection return types, so callers have nothing to adapt.

The comments need a little care. The header says the output and input list overloads sort by Id, which is no longer literally true when the source is already ordered, so it should say that they come back in Id order and sort only when needed. The summaries on the two ordered lists should say the same, and the one on the output list should keep its reason for wanting the order at all.

A test should pin down results and not speed. The useful cases are ordered, reversed and partly ordered Ids, equal Ids in a recognisable source order, an empty source, and a lazy sequence that counts how often it is enumerated, which must be once. Each of them should hold for both the output and the input view. For the entity direction, I would check that items in descending Id order stay that way and that a null Interfaces still becomes an empty list.

@@ -1,9 +1,9 @@
 /*
  * Converts service instances on a monitored host in three directions. The output view holds
  * configuration, runtime status and metrics. The input view holds only editable configuration, and
- * can be turned back into a new stored entity. The output and input list overloads sort by Id,
- * while the entity list keeps the input order. Interfaces are rebuilt on the way in and out,
- * keeping only the name and monitoring flag.
+ * can be turned back into a new stored entity. The output and input list overloads come back in Id
+ * order and sort only when the source is not already in it, while the entity list keeps the input
+ * order. Interfaces are rebuilt on the way in and out, keeping only the name and monitoring flag.
  */
 using System.Text.Json;
 using BrameRix.Dtos.HostDtos;
@@ -49,10 +49,11 @@
         };
 
     /// <summary>
-    /// Ordering by Id gives a stable list whatever order the query returned.
+    /// Ordering by Id gives a stable list whatever order the query returned. Instances that already
+    /// arrive in Id order are converted without being sorted again.
     /// </summary>
     public static ICollection<HostServiceInstanceOutputDto> ToDto(this IEnumerable<HostServiceInstance> serviceInstances)
-        => serviceInstances.OrderBy(s => s.Id).Select(s => s.ToDto()).ToList();
+        => MapOrderedById(serviceInstances, s => s.ToDto());
 
     // Input
     public static HostServiceInstanceInputDto ToInputDto(this HostServiceInstance serviceInstance) =>
@@ -63,11 +64,11 @@
             Description = serviceInstance.Description,
             TargetSoftwareName = serviceInstance.TargetSoftwareName,
             TargetSoftwareType = serviceInstance.TargetSoftwareType,
-            Interfaces = serviceInstance.Interfaces.Select(i => new HostInterfaceInputDto()
+            Interfaces = MapList(serviceInstance.Interfaces, i => new HostInterfaceInputDto()
             {
                 Name = i.Name,
                 IsMonitored = i.IsMonitored,
-            }).ToList(),
+            }),
             BinaryPath = serviceInstance.BinaryPath,
             ConfigPath = serviceInstance.ConfigPath,
             RulesDir = serviceInstance.RulesDir,
@@ -77,10 +78,10 @@
         };
 
     /// <summary>
-    /// Sorted by Id, like the output list.
+    /// In Id order, like the output list, and likewise sorted only when the source is out of order.
     /// </summary>
     public static ICollection<HostServiceInstanceInputDto> ToInputDto(this IEnumerable<HostServiceInstance> serviceInstances)
-        => serviceInstances.OrderBy(s => s.Id).Select(s => s.ToInputDto()).ToList();
+        => MapOrderedById(serviceInstances, s => s.ToInputDto());
 
     /// <summary>
     /// TargetSoftwareName is passed through SupportedSoftware.Normalize. When that returns null,
@@ -96,11 +97,11 @@
             Description = serviceInstanceDto.Description,
             TargetSoftwareName = SupportedSoftware.Normalize(serviceInstanceDto.TargetSoftwareName) ?? serviceInstanceDto.TargetSoftwareName,
             TargetSoftwareType = serviceInstanceDto.TargetSoftwareType,
-            Interfaces = serviceInstanceDto.Interfaces?.Select(i => new HostInterface()
+            Interfaces = serviceInstanceDto.Interfaces is null ? [] : MapList(serviceInstanceDto.Interfaces, i => new HostInterface()
             {
                 Name = i.Name,
                 IsMonitored = i.IsMonitored,
-            }).ToList() ?? [],
+            }),
             BinaryPath = serviceInstanceDto.BinaryPath,
             ConfigPath = serviceInstanceDto.ConfigPath,
             RulesDir = serviceInstanceDto.RulesDir,
@@ -114,5 +115,54 @@
     /// normalized and every Id is taken from its DTO.
     /// </summary>
     public static ICollection<HostServiceInstance> ToEntity(this IEnumerable<HostServiceInstanceInputDto> serviceInstancesDto)
-        => serviceInstancesDto.Select(s => s.ToEntity()).ToList();
+        => MapList(serviceInstancesDto, s => s.ToEntity());
+
+    /// <summary>
+    /// Converts the instances in ascending Id order, with equal Ids in source order. The sort is
+    /// skipped when the source is already ordered. A source that is not an indexable list is copied
+    /// first, so that a lazy query is enumerated only once.
+    /// </summary>
+    private static List<TView> MapOrderedById<TView>(
+        IEnumerable<HostServiceInstance> source,
+        Func<HostServiceInstance, TView> map)
+    {
+        var instances = source as IReadOnlyList<HostServiceInstance> ?? source.ToList();
+
+        return IsOrderedById(instances)
+            ? MapList(instances, map)
+            : MapList(instances.OrderBy(s => s.Id), map);
+    }
+
+    /// <summary>
+    /// Equal neighbours count as ordered, because a stable sort would leave them in place.
+    /// </summary>
+    private static bool IsOrderedById(IReadOnlyList<HostServiceInstance> instances)
+    {
+        for (var i = 1; i < instances.Count; i++)
+        {
+            if (instances[i - 1].Id.CompareTo(instances[i].Id) > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts each item in source order. The result is sized up front when the source knows its
+    /// count; otherwise the count is 0 and the list grows as needed.
+    /// </summary>
+    private static List<TResult> MapList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+    {
+        source.TryGetNonEnumeratedCount(out var count);
+
+        var results = new List<TResult>(count);
+        foreach (var item in source)
+        {
+            results.Add(map(item));
+        }
+
+        return results;
+    }
 }
